A host rating carries estimates of the disk space and memory a host would have left, but nothing on the record says whether those amounts are enough. Each caller has to keep its own limits and comparisons, and a missing estimate is easily mistaken for a shortfall. Callers should be able to set an optional minimum for each amount on the rating and read one answer: enough, not enough, or undecided. An amount equal to its minimum counts as enough. With no minimum set, the answer is undecided. Existing properties and the constructor signature keep working as they do now.

The header comment describes this class as a mutable record: apart from the lists, each property is a plain get/set pair over a backing field, with no validation and mostly null at the start. That suits storing what a rating reports, but two of the stored values, the estimated disk space and the estimated memory remaining on the host, only mean something when held against a limit. The record has no place for such a limit and gives no answer about it, so the comparison has to live with whoever reads the rating.

The comparison is easy to get subtly wrong because the estimates are nullable. In C#, comparing a null long? with a number by means of >= does not give null, it gives plain false. Suppose a caller wants 2048 units of memory left and the rating has no memory estimate. The obvious expression then says the host falls short, although nobody has estimated anything. Keeping the rule beside the estimates means that distinction is handled once.

I want two optional minimums, one per estimate, and one read-only answer derived from them. The minimums are ordinary nullable get/set properties like their neighbours. The answer is a bool?, which fits a class where flags such as IsViewOnly and HasQueriedFabricInformation already use null for a value that is not known. A plain bool would force me to fold the undecided case into either yes or no, and both would mislead.

I considered having the setters compare and add an entry to the warning reasons when an estimate is too low. That would make the outcome depend on the order of assignment, could leave stale entries behind when a value is corrected, and would break the header's promise that setters do nothing but store. Passing the limits to a method instead would avoid new state, but the limits would then not travel with the rating to whoever displays or filters it later. Working the answer out on every read from stored values avoids both problems.

The rule for a single amount goes into a small private helper. If no minimum is set, that amount is not a concern and the helper returns true. If a minimum is set but the estimate is missing, it returns null. Otherwise it compares, with equality counting as enough. The order matters: an unset minimum has to win over a missing estimate, or a caller who only cares about disk space would get an undecided answer because of memory.

Combining the two results is where the & operator on bool? helps. It follows three-valued logic: false with null is false, while true with null is null. That is what I want, since a known shortage of disk space settles the matter even if memory is unknown, whereas a satisfied disk minimum cannot vouch for memory that was never estimated. I leave a short comment there, because && does not work on nullable operands and a reader may wonder why the single form is used.

Take a disk estimate of 40 with a disk minimum of 50, and a memory minimum of 2048 with no memory estimate. Today there is nowhere to put the 50 or the 2048, so the rating offers only the 40 and a null. With the change, the disk part is false, the memory part is null, and the answer is false. Raise the disk estimate to 50 and the disk part becomes true, so the answer turns to null until a memory estimate arrives. Drop the memory minimum as well and it becomes true.

With neither minimum set, the two helper results would both be true and the property would claim there is enough capacity when no one asked. I return null in that case before combining anything. It also keeps the constructor's picture consistent: a fresh rating has null minimums, set explicitly beside the other null assignments, and its answer is null too.

The header comment needs mending, because it says every property other than the lists is a plain get/set pair, and the derived answer is not. I also note at the new fields that each minimum must be in the same unit as its estimate. The class does no conversion, and mixing units would give a confident but wrong answer. Nothing existing is renamed and the constructor keeps its parameters. Code that lists all public properties of a rating, for display or export, would see three more of them, which is probably harmless but worth checking.

Tests should pin down the fresh rating giving null, equality giving true, one unit below giving false, and a single minimum ignoring the other amount even when that one has no estimate. The mixed cases matter most: a shortfall beside a missing estimate must give false whichever amount is short, and a satisfied minimum beside a missing estimate must give null. One further test should change an estimate after reading the answer and confirm that the next read follows it.

@@ -2,8 +2,10 @@
  * Holds one host's rating result as a mutable record: a rating and host name given to the
  * constructor, optional details, and five lists of reasons or errors. The lists are created empty
  * in the constructor and exposed through getter-only properties, so callers add or remove entries
- * on those same instances but cannot swap them out. Every other property is a plain get/set pair
- * over a backing field with no validation, and most start out null. The two storage properties are
+ * on those same instances but cannot swap them out. HasEnoughCapacity is worked out on each read
+ * from the two remaining-capacity estimates and the two minimums a caller may set. Every other
+ * property is a plain get/set pair over a backing field with no validation, and most start out
+ * null. The two storage properties are
  * typed by the MSHIHostStorage interface, which MSHVMHostVolume implements, so a volume can be
  * placed in them.
  */
@@ -44,6 +46,12 @@
         private bool? _IsFullyCached;
         private bool? _IsNicOptimizationAvailable;
         private bool? _IsViewOnly;
+        /// <summary>
+        /// Null here means no minimum is asked for. Each minimum must be in the same unit as the
+        /// estimate it is compared with; nothing is converted.
+        /// </summary>
+        private long? _MinimumHostDiskSpaceRemaining;
+        private long? _MinimumHostMemoryRemaining;
         private string _Name;
         /// <summary>
         /// Any MSHIHostStorage implementation fits here, for example an MSHVMHostVolume; both start
@@ -136,6 +144,42 @@
             set { _EstimatedHostPerf = value; }
         }
 
+        /// <summary>
+        /// Null means undecided: either no minimum is set, or a set minimum has no estimate and
+        /// nothing else falls short. A known shortfall always gives false.
+        /// </summary>
+        public bool? HasEnoughCapacity
+        {
+            get
+            {
+                if (!_MinimumHostDiskSpaceRemaining.HasValue && !_MinimumHostMemoryRemaining.HasValue)
+                {
+                    return null;
+                }
+
+                // On bool? operands, false & null is false, while true & null is null.
+                return MeetsMinimum(_EstimatedHostDiskSpaceRemaining, _MinimumHostDiskSpaceRemaining)
+                    & MeetsMinimum(_EstimatedHostMemoryRemaining, _MinimumHostMemoryRemaining);
+            }
+        }
+
+        /// <summary>
+        /// An unset minimum is always met. A missing estimate is tested for separately, because
+        /// comparing a null long? with a number gives false and would look like a shortfall.
+        /// </summary>
+        private static bool? MeetsMinimum(long? remaining, long? minimum)
+        {
+            if (!minimum.HasValue)
+            {
+                return true;
+            }
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            return remaining.Value >= minimum.Value;
+        }
+
         public bool? HasQueriedFabricInformation
         {
             get { return _HasQueriedFabricInformation; }
@@ -164,6 +208,18 @@
         {
             get { return _IsViewOnly; }
             set { _IsViewOnly = value; }
+        }
+
+        public long? MinimumHostDiskSpaceRemaining
+        {
+            get { return _MinimumHostDiskSpaceRemaining; }
+            set { _MinimumHostDiskSpaceRemaining = value; }
+        }
+
+        public long? MinimumHostMemoryRemaining
+        {
+            get { return _MinimumHostMemoryRemaining; }
+            set { _MinimumHostMemoryRemaining = value; }
         }
 
         public string Name
@@ -248,6 +304,8 @@
             this.HasQueriedFabricInformation = null;
             this.ID = null;
             this.IsNicOptimizationAvailable = null;
+            this.MinimumHostDiskSpaceRemaining = null;
+            this.MinimumHostMemoryRemaining = null;
             this.Name = null;
             this.PreferredStorage = null;
             this.PreferredVolume = null;
